In the translation matrix component, the X, Y and Z offsets are meant to behave identically, yet their shared settings are written out separately for each axis. The starting value appears both where the values are created and in the property metadata, and the change group appears both at creation and in the check that rebuilds the matrix. Nothing ties these copies together, so adjusting one and missing another would go unnoticed. Please have each shared setting stated once, with no change to the public properties, property metadata, stored data or resulting matrix.

The class holds three VSingle offsets, and all three are built with the same arguments: group BGroup.A, the owning component and 0.0F. The properties X, Y and Z then carry three identical attribute lines, with the category "Translate", a DefaultValue of 0.0F and a MinMax over the full float range with a step of 1.0F. Finally, ValidateComponent2 tests BGroup.A to decide whether to rebuild the matrix. Nothing is computed wrongly today; the weakness is that facts about one idea, an offset, are scattered over places that must agree.

Two of those agreements matter more than plain repetition. DefaultValue does not set anything by itself; it only declares what the default is, so it is honest only while it matches the number passed to the VSingle constructor. Likewise, the group given to each VSingle presumably marks what becomes stale when the value changes, and the mask test has to look for that same group. If the two drift apart, a changed offset could leave an old matrix in place, with no compiler error to point at it.

I want the shared facts to be named constants, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. A const float and a const string fit both the attributes and ordinary code. The group can be a const as well, since BGroup is masked with & and compared with a literal 0, which is how a flags enum behaves. The constants stay private, so nothing new is offered to derived classes. I leave float.MinValue and float.MaxValue as they are in MinMax: they already have names and simply say that there is no real limit.

For construction I add a small private method that returns a fresh VSingle with the shared group and default, and the constructor calls it once per axis. Reading back gets the same treatment: the cast from ReadObject to VSingle is repeated three times, and one static helper can hold it. I considered putting the three values in an array and looping, but _X, _Y and _Z are protected, so derived classes may use them by name, and the matrix call needs the three components individually anyway. Keeping the fields and sharing only what is truly common is the smaller and clearer step.

Take X=5, Y=0 and Z=-2 with BGroup.A among the changed groups. Under the present lines the mask test is non-zero and the matrix becomes Translation(5, 0, -2). Under the new lines the test uses the constant, which equals BGroup.A, so the same branch runs with the same three arguments. If groups is 0, both forms skip the assignment. A newly built component starts with 0 on each axis in both cases, and DefaultValue still reports 0.

The difference shows when somebody edits the class. Suppose the starting offset were to become 2. Today, changing only the constructor gives components that start at 2 while the three attributes still claim 0, and the compiler is content. With the new lines one constant feeds both, so the declared and the actual default move together. The same holds for the group used at creation and in the rebuild test.

The stored format needs care. The three reads stay separate statements in X, Y, Z order, directly after ReadVersion(1), so the stream is consumed exactly as before and the version has no reason to change. A stored object of the wrong type still fails on the cast, only one call deeper. The constructor keeps its public signature, so code that creates the component with a site and a name is unaffected. The comment in ValidateComponent2 speaks of group A by letter, so I reword it to refer to the offset group, otherwise it would be one more copy of the setting.

A test should pin down behaviour rather than structure. A fresh component should report 0 for X, Y and Z, and each value should equal the one declared by DefaultValue on its property, read through reflection. Setting 5, 0 and -2 and validating should give the matching translation matrix. A round trip with three distinct values would catch any swap of axes while reading, which is the one slip this kind of tidying could plausibly introduce.

@@ -14,22 +14,37 @@
     [MetaData]
     public class MatrixTranslate : MatrixTransformation
     {
+        // Settings shared by the three offsets. The property attributes and the matrix rebuild
+        // use the same constants as the values themselves, so they cannot drift apart.
+        private const string OffsetCategory = "Translate";
+        private const float DefaultOffset = 0.0F;
+        private const float OffsetStep = 1.0F;
+        private const BGroup OffsetGroup = BGroup.A;
+
         protected VSingle _X;
         protected VSingle _Y;
         protected VSingle _Z;
 
         public MatrixTranslate(VSite site, string name) : base(site, name)
         {
-            _X = new VSingle(BGroup.A, this, 0.0F);
-            _Y = new VSingle(BGroup.A, this, 0.0F);
-            _Z = new VSingle(BGroup.A, this, 0.0F);
+            _X = CreateOffset();
+            _Y = CreateOffset();
+            _Z = CreateOffset();
         }
 
-        [VCategory("Translate"), DefaultValue(0.0F), MinMax(float.MinValue, float.MaxValue, 1.0F)]
+        /// <summary>
+        /// Creates the value for one axis, set to the default offset.
+        /// </summary>
+        private VSingle CreateOffset()
+        {
+            return new VSingle(OffsetGroup, this, DefaultOffset);
+        }
+
+        [VCategory(OffsetCategory), DefaultValue(DefaultOffset), MinMax(float.MinValue, float.MaxValue, OffsetStep)]
         public float X { get { return _X.Value; } set { _X.SetValue(value); } }
-        [VCategory("Translate"), DefaultValue(0.0F), MinMax(float.MinValue, float.MaxValue, 1.0F)]
+        [VCategory(OffsetCategory), DefaultValue(DefaultOffset), MinMax(float.MinValue, float.MaxValue, OffsetStep)]
         public float Y { get { return _Y.Value; } set { _Y.SetValue(value); } }
-        [VCategory("Translate"), DefaultValue(0.0F), MinMax(float.MinValue, float.MaxValue, 1.0F)]
+        [VCategory(OffsetCategory), DefaultValue(DefaultOffset), MinMax(float.MinValue, float.MaxValue, OffsetStep)]
         public float Z { get { return _Z.Value; } set { _Z.SetValue(value); } }
 
         protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
@@ -50,17 +65,25 @@
         {
             base.Deserialize(deserializer, context);
             deserializer.ReadVersion(1);
-            _X = (VSingle)deserializer.ReadObject();
-            _Y = (VSingle)deserializer.ReadObject();
-            _Z = (VSingle)deserializer.ReadObject();
+            _X = ReadOffset(deserializer);
+            _Y = ReadOffset(deserializer);
+            _Z = ReadOffset(deserializer);
+        }
+
+        /// <summary>
+        /// Reads the next object from the stream as the value for one axis.
+        /// </summary>
+        private static VSingle ReadOffset(IDeserializer deserializer)
+        {
+            return (VSingle)deserializer.ReadObject();
         }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
-            if ((groups & BGroup.A) != 0)
+            if ((groups & OffsetGroup) != 0)
             {
                 // For example, X=5, Y=0 and Z=-2 move points by 5 along x and by -2 along z. The
-                // matrix is rebuilt only when group A is among the changed groups.
+                // matrix is rebuilt only when the offset group is among the changed groups.
                 matrix = SlimDX.Matrix.Translation(_X.Value, _Y.Value, _Z.Value);
             }
 
